After the calibration form writes block-4 coefficients, whether corrected ones from the recalibrate button or the fixed defaults, the form keeps treating the previously read coefficients as the device's current ones. The labels go on showing the old values. A second recalibration is computed from those stale coefficients and can quietly put the old coefficient back. The same happens after writing defaults. Once the device confirms a block-4 write, the form should take the coefficients it sent as the device's current ones. It should show them and calibrate from them, with no extra block-4 read.

The form keeps three columns per calibration row in adjust_data. Column 0 is the live measurement, column 2 is the coefficient last taken from the device, and column 3 is what button2 sends back. Column 2 is only ever filled in the index-4 branch of the flag_rd_finish handling in timer_data_Tick. The completion of a write, the flag_wr_finish branch, only shows pictureBox2 and starts timer_succse. button2's own closing comment says it outright: column 2 is not updated by the write, and a second click recomputes from the same read coefficients unless block 4 is read again.

That is more than cosmetic. Say a row measures 2300 against a reference of 2200 with a read coefficient of 4000. button2 computes 2300 × 4000 / 2200 and truncates it to 4181, then sends that. If the correction works, the live value settles near the reference, say 2200. Today, a second click with the reference still 2200 sees f = 0, which is within 0.3, and computes 2200 × 4000 / 2200 = 4000. It writes 4000 back and undoes the first correction. The user only avoids this by remembering to press the read button between every calibration pass. button3 has the same blind spot. After it writes the fixed defaults (4000, 700, 315, 2200 and so on), the labels and column 2 still hold whatever was read before. A following button2 would scale the stale coefficients, or, if nothing was ever read, refuse to run at all because adjust_en is false.

What I want is for a confirmed block-4 write to count as knowledge of the device's coefficients, just like a block-4 read. When flag_wr_finish is consumed and para.index is 4, the form should copy words 0 to 20 of Tx_data row 4 into columns 2 and 3, refresh the 21 coefficient labels and set adjust_en. In the example, column 2 becomes 4181 once the write completes. A second click with measured 2200 then gives 2200 × 4181 / 2200 = 4181, so the coefficient holds instead of snapping back to 4000.

I take the values from Tx_data row 4 rather than from adjust_data column 3 on purpose. Tx_data is what was actually handed over for sending. It already carries the ushort wrap that button2 applies, so a coefficient outside 0 to 65535 lands in column 2 as the device received it, not as the unwrapped int. It also covers button3 for free, because button3 fills Tx_data row 4 from its own local array and never touches adjust_data. Word 21 is the marker (0xAAAA from button2, 0x5555 from button3) and is not a coefficient, so the copy stops at 20.

I route the write completion by para.index, the same way the read completion is already routed. The other writers in this form each set their own index before queuing: button7 and button8 use 6, button9 uses 13, button10 uses 3 and button13 starts at 0. So a completion of any of them does not trip the block-4 adoption, provided the index still names the last request when the flag arrives. The read branch already relies on that, so it is probably a safe assumption for writes too. I considered a private pending record set by button2 and button3. It would also have to be cleared by every other write button, which spreads one concern over five more handlers for no gain over the index the protocol already maintains.

Displaying the coefficients now happens from two places. The read branch currently fills label41 through label99, then four groups of three, then label102, straight from Rx_data with a hand-stepped j. Rather than copy those twenty-one lines into the write branch, I move them into a small private helper that reads column 2 of adjust_data. The read branch then fills columns 2 and 3 first and calls the helper, and the write branch does the same with Tx_data. The label order and grouping stay exactly as they are, and since column 2 holds the same numbers Rx_data had, a read shows the same text as before.

The helper keeps the explicit restarts at 8, 11, 14 and 17 even though j would arrive there anyway. That keeps the grouping visible and matches the rest of the tick handler's style. It also keeps the note that rows 8 to 19 are the rows whose column 0 comes from status offsets 10–12, 16–18, 24–26 and 37–39. Word 20 still goes to label102. The comment above the read branch used to explain label102 through j reaching 20, which no longer describes that branch, so it gets rewritten.

adjust_en now has a second setter. Its doc comment says it is set only in the block-4 read branch, and button2's guard comment talks only about a prior read. Both become false and get mended. The header comment says a block-4 read must come first, so it gains the confirmed write and the new baseline. The short Chinese note on adjust_data calls column 2 the read coefficient, and I widen it to read or confirmed-written. button3's comment says adjust_data and the labels keep their last read values until block 4 is read again, and button2's trailing comment says column 2 is not updated by the write. Both are reworded to say the change happens when the write is confirmed.

One behaviour a user will notice beyond the coefficients is that button2 becomes usable right after button3, even on a form that never read block 4. That is intended. Once the defaults are confirmed, the form knows exactly what the device holds. Before confirmation nothing changes: adjust_en stays as it was and column 2 keeps its previous contents, so a click in that window still computes from the old baseline, as today.

If both flags arrive in the same tick, the write branch runs first and a block-4 read, if that is what para.index names, then overwrites columns 2 and 3 with the device's own reply. That is the more authoritative of the two, so the ordering is right without extra care. A failed write presumably never raises flag_wr_finish, so nothing is adopted in that case. That depends on the code that sets the flag, which I have not touched.

The adoption also copies into column 3, not just column 2. After a confirmed write, an unchanged row that button2 skips, because its reference is 0 or its deviation is above 0.3, is written back as the confirmed value. It is not written back as the older read. That is the same invariant the read branch keeps: column 3 starts equal to column 2.

Nothing about the protocol changes. Tx_data row 4 is only read, the 22-word layout and markers stay, and no request fields are touched in the completion path. The helper does not touch homepage, so constructing the form with a null owner behaves as before. Only the tick handler and the buttons dereference it, as they already did.

A test should drive button2 with a block-4 read of 4000 in some row, measured 2300 and reference 2200, and check that Tx_data row 4 carries 4181. It should then set flag_wr_finish with para.index at 4, tick, and assert that column 2 and the label for that row now show 4181 and flag_wr_finish is cleared. A second button2 with measured 2200 should send 4181 rather than 4000. A companion case should run button3 on a fresh form, complete the write and confirm that button2 no longer returns early. A write completion with para.index at 6 must leave adjust_data untouched.

@@ -5,7 +5,8 @@
  * filled. A timer polls the completion flags and the latest status frame, fills the labels, and
  * copies coefficients and live measurements into three tables. button2 combines the block-4
  * coefficients in those tables with typed reference readings to compute new ones, so a block-4
- * read must come first. Other handlers write fixed or typed values to blocks 3, 4, 6 and 13, load
+ * read or a confirmed block-4 write must come first; a confirmed block-4 write also becomes the
+ * new baseline. Other handlers write fixed or typed values to blocks 3, 4, 6 and 13, load
  * configuration tables from files into slots 0 and 1, and send slot 0 as three 105-word blocks.
  */
 using System;
@@ -24,7 +25,7 @@
         /// para fields, and all received data is read from its para and store members.
         /// </summary>
         homepage homepage;
-        // 列0 实测值，列2 读出的系数，列3 写回的系数
+        // 列0 实测值，列2 读出或确认写入的系数，列3 写回的系数
         private int[,] adjust_data = new int[21, 4];
         /// <summary>
         /// Six channel rows: column 0 comes from status offsets 89–92, 103 and 104, and columns 2
@@ -37,8 +38,9 @@
         /// </summary>
         private int[,] chanel_voltage = new int[4, 4];
         /// <summary>
-        /// Set only in the block-4 branch of timer_data_Tick and never cleared in this form, so
-        /// after one read it stays true for the form's lifetime.
+        /// Set in timer_data_Tick when a block-4 read arrives or a block-4 write is confirmed, and
+        /// never cleared in this form, so once the coefficients are known it stays true for the
+        /// form's lifetime.
         /// </summary>
         private bool adjust_en;
         /// <summary>
@@ -71,58 +73,34 @@
                 homepage.para.flag_wr_finish = false;
                 pictureBox2.Visible = true;
                 timer_succse.Enabled = true;
+                // A confirmed block-4 write, from button2 or button3, leaves the device holding
+                // words 0–20 of Tx_data row 4. They become the coefficients in columns 2 and 3 and
+                // are shown in the coefficient labels, so a further button2 click corrects from
+                // what the device now holds without another block-4 read. Word 21 is the marker
+                // and is not copied.
+                if (homepage.para.index == 4)
+                {
+                    for (i = 0; i < 21; i++)
+                    {
+                        adjust_data[i, 2] = homepage.para.Tx_data[4, i];
+                        adjust_data[i, 3] = homepage.para.Tx_data[4, i];
+                    }
+                    show_adjust_coeff();
+                    adjust_en = true;
+                }
             }
             if (homepage.para.flag_rd_finish == true)
             {
                 // A completion for a block that has no branch below, such as 3 or 13, only clears
                 // the flag and changes nothing on screen.
                 homepage.para.flag_rd_finish = false;
-                // Block 4 holds 21 calibration coefficients. Word 20 is shown in label102 because
-                // j has reached 20 after the three-word group starting at 17.
+                // Block 4 holds 21 calibration coefficients. They are stored first and then shown
+                // from column 2 by show_adjust_coeff, the same way a confirmed write is shown.
                 if (homepage.para.index == 4)
                 {
-                    j = 0;
-
-                    // The first eight words fill one label each. j is post-incremented, so each
-                    // statement takes the next word, 0 through 7.
-                    label41.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label60.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label67.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label73.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label84.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label93.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label96.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label99.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-
-                    // Words 8–19 are shown in four groups of three. These are the same adjust_data
-                    // rows whose column 0 is filled from status offsets 10–12, 16–18, 24–26 and
-                    // 37–39.
-                    j = 8;
-                    label13.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label15.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label17.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-
-                    j = 11;
-                    label19.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label21.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label23.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-
-                    j = 14;
-                    label25.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label27.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label29.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-
-                    j = 17;
-                    label38.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label39.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-                    label40.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-
-                    label102.Text = homepage.para.Rx_data[homepage.para.index, j++].ToString();
-
                     // Columns 2 and 3 of adjust_data both start as the coefficient read from the
                     // device. Column 3 is what button2 sends back, so an unchanged row is written
                     // back as read. adjust_en gates button2 until this has happened once.
-                    j = 0;
                     // All 21 words are kept, including rows 2–7 and 20. button2 fixes the
                     // reference for those rows at 0, so they are always written back with exactly
                     // this value.
@@ -131,6 +109,7 @@
                         adjust_data[i, 2] = homepage.para.Rx_data[homepage.para.index, i];
                         adjust_data[i, 3] = homepage.para.Rx_data[homepage.para.index, i];
                     }
+                    show_adjust_coeff();
                     adjust_en = true;
                 }
                 else if (homepage.para.index == 6)
@@ -297,6 +276,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the 21 block-4 coefficients held in column 2 of adjust_data. Used both when a
+        /// block-4 read arrives and when a block-4 write is confirmed.
+        /// </summary>
+        private void show_adjust_coeff()
+        {
+            int j = 0;
+
+            // The first eight words fill one label each. j is post-incremented, so each
+            // statement takes the next word, 0 through 7.
+            label41.Text = adjust_data[j++, 2].ToString();
+            label60.Text = adjust_data[j++, 2].ToString();
+            label67.Text = adjust_data[j++, 2].ToString();
+            label73.Text = adjust_data[j++, 2].ToString();
+            label84.Text = adjust_data[j++, 2].ToString();
+            label93.Text = adjust_data[j++, 2].ToString();
+            label96.Text = adjust_data[j++, 2].ToString();
+            label99.Text = adjust_data[j++, 2].ToString();
+
+            // Words 8–19 are shown in four groups of three. These are the same adjust_data rows
+            // whose column 0 is filled from status offsets 10–12, 16–18, 24–26 and 37–39.
+            j = 8;
+            label13.Text = adjust_data[j++, 2].ToString();
+            label15.Text = adjust_data[j++, 2].ToString();
+            label17.Text = adjust_data[j++, 2].ToString();
+
+            j = 11;
+            label19.Text = adjust_data[j++, 2].ToString();
+            label21.Text = adjust_data[j++, 2].ToString();
+            label23.Text = adjust_data[j++, 2].ToString();
+
+            j = 14;
+            label25.Text = adjust_data[j++, 2].ToString();
+            label27.Text = adjust_data[j++, 2].ToString();
+            label29.Text = adjust_data[j++, 2].ToString();
+
+            j = 17;
+            label38.Text = adjust_data[j++, 2].ToString();
+            label39.Text = adjust_data[j++, 2].ToString();
+            label40.Text = adjust_data[j++, 2].ToString();
+
+            // j has reached 20 after the group starting at 17, so word 20 goes to label102.
+            label102.Text = adjust_data[j++, 2].ToString();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Requests block 4. index names the block, index_cnt restarts at 0 and index_num is 1.
@@ -319,8 +343,8 @@
             int k;
             int[] v = new int[21];
             string s_value;
-            // Without a prior read, column 2 would still be zero and the formula below would give
-            // every recomputed row a coefficient of 0.
+            // Without a prior block-4 read or a confirmed block-4 write, column 2 would still be
+            // zero and the formula below would give every recomputed row a coefficient of 0.
             if (adjust_en == false) return;
             try
             {
@@ -414,8 +438,9 @@
             // This marker word makes the block 22 words long, the same length button3 and the
             // block-6 writes use.
             homepage.para.Tx_data[4, 21] = 0xAAAA;
-            // Column 2 is not updated by the write. A second click recomputes from the same read
-            // coefficients unless block 4 has been read again in between.
+            // Column 2 is not changed here. Once the write is confirmed, timer_data_Tick takes the
+            // sent coefficients into columns 2 and 3, so a later click corrects from them; until
+            // then a second click recomputes from the previous coefficients.
             homepage.para.index = 4;
             homepage.para.index_cnt = 0;
             homepage.para.index_num = 1;
@@ -461,7 +486,8 @@
 
             i = 0;
             // All 22 words, marker included, are copied into Tx_data row 4. adjust_data and the
-            // labels keep their last read values until block 4 is read again.
+            // labels keep their previous values until the write is confirmed, when timer_data_Tick
+            // takes words 0–20 as the new coefficients, or until block 4 is read again.
             while (i < 22)
             {
                 homepage.para.Tx_data[4, i] = (ushort)v[i];
